When the host script pushes a component's settings into the panel, the panel echoes them straight back. Setting the combo box selections and the spawn radio buttons raises the same change events a user would, so the script receives collision, physics, level-of-detail and spawn change calls for values it just sent. A level-of-detail change during filling even asks the script for another refresh in the middle of filling. Filling the fields should update the display only and send nothing back. Genuine edits by the user should still reach the script exactly as they do now.

The panel has two directions of traffic. The script calls PopulateFields to show its state, and the panel calls named global functions such as gp_collision_chg, gp_phys_ability_chg, gp_lod_chg and gp_spawn_chg when the user changes something. The header comment already admits that these two directions are tangled: PopulateFields sets SelectedItem on the three combo boxes and IsChecked on the two radio buttons, and those assignments raise SelectionChanged and Checked. The handlers cannot tell whether a person or the script caused the change, so they always call back into the script.

Here is a concrete case under the present lines. The collision box shows its first item and the script calls PopulateFields with SUcol 2 and grpcomp 1. The assignment to collision.SelectedItem changes the selection, collision_SelectionChanged runs, and gp_collision_chg is called with the Name of the third item. The script learns the value it just sent. The same happens for the spawn buttons: if spawn_no is checked and SUspawn is true, setting spawn_yes.IsChecked to true raises Checked, and gp_spawn_chg receives the button's content. At best that is wasted work. At worst the script treats it as a user edit and marks data as changed.

The level-of-detail box is worse. Its handler calls gp_lod_chg and then ask_js_for_update. If the lod box shows item 0 and the script pushes SUlod 1, the script is asked for a refresh while PopulateFields is still running. It has not yet set lod_parent or the spawn buttons. If the script answers that request synchronously, which its name suggests it probably does, PopulateFields is re-entered. The inner call fills every field. Then the outer call resumes and overwrites lod_parent and the spawn buttons with its own, possibly older, arguments. The order of writes to the panel then depends on event timing, not on what the script meant.

What I want is simple to state. While PopulateFields is applying values, the change handlers should not talk to the script. Outside that window they behave as today. A private bool field is enough to carry that fact. PopulateFields sets it for its duration and the handlers consult it before invoking anything.

One alternative the code suggests is to detach the handlers around the assignments and reattach them afterwards. I reject it because the handlers are wired up in XAML, so this file would have to repeat every event hookup by name. It would also be easy to forget one when a new control is added. Another alternative is to compare the new value against what the script last sent and skip equal ones. That needs a remembered copy of every field, and it still lets the lod refresh fire in the middle of filling. A single flag covers every control at once and costs nothing per handler.

The flag must be restored even when PopulateFields throws. An out-of-range SUcol, SUphys or SUlod makes the Items indexer throw today, and I am not changing that exception. So the work goes inside try/finally. I also save the previous value of the flag and restore that value rather than writing false. If a nested call ever happens, it then cannot end the suppression early for the outer call. With the handlers silenced, the lod path should no longer cause re-entry, but restoring the saved value costs nothing and stays correct if the script calls in some other way.

To keep the body of PopulateFields unchanged and avoid reindenting it inside a try block, I move its current body into a private ApplyFields method with the same parameters. The public PopulateFields keeps its name, its parameter list and its ScriptableMember attribute, because the script calls it under that name through the "Page" registration. It becomes a thin wrapper that sets the flag, calls ApplyFields and restores the flag in finally. The summary comment stays on the public method and gains a sentence saying that filling sends nothing back.

In the handlers, the combo-box pattern is repeated three times: cast the sender, cast SelectedItem to ComboBoxItem, read Name, check for null, invoke. I pull the cast-and-read into a small static helper and keep its comment about what the cast expects. The suppression check and the null check go into one helper that invokes a named function with a value and returns whether it called. That return value is what lod_SelectionChanged needs. It should ask for a refresh only when gp_lod_chg was actually sent, which covers both the populating case and a null Name. That matches today's structure, where ask_js_for_update sits inside the same null check.

The spawn handler keeps its cast and its comment about sending Content rather than Name, and routes the call through the same helper. The remark that an uncheck is never reported stays true, since only Checked is handled. The header comment's last sentence becomes false, so I rewrite it. It now says the events are still raised while filling but send nothing, and that filling does not trigger a refresh. The lod handler's comment gains a clause saying the same.

Edge cases follow from this. The order of assignments inside the body is unchanged, so the display ends up exactly as before for any input. If SelectedItem were somehow null during filling, the cast would still throw, exactly as now, because the name is read before the helper looks at the flag. I keep it that way rather than quietly changing which exceptions escape. The grpcomp 0 branch only unchecks buttons, disables controls and sets the prompt text. Unchecking raises no Checked, so nothing changes for it, but it still runs under the flag for uniformity. UpdateEngine and the constructor's two Invoke calls are untouched.

After the change, the first example goes like this. With the collision box on its first item, PopulateFields with SUcol 2 selects the third item, collision_SelectionChanged runs, finds the flag set, and returns without calling gp_collision_chg. With the lod box on item 0 and SUlod 1, neither gp_lod_chg nor ask_js_for_update is called, and the method finishes setting lod_parent and the spawn buttons from its own arguments. When the user later picks lod item 2 by hand, the flag is clear, so gp_lod_chg goes out with that item's Name followed by ask_js_for_update, as today.

A caller would notice only the absence of those echo calls during PopulateFields. The script-visible names, the values sent on real user edits and the messages shown in current_selection all stay the same. The application still constructs the control with new MainPage() as its root visual, and that keeps working without change.

A test should pin down four things. A PopulateFields call that changes every combo box and flips the spawn buttons results in no calls to the gp_ functions and no ask_js_for_update. A selection change made after PopulateFields returns still produces the expected call. A PopulateFields call with an out-of-range SUlod still throws, and a later user change is still reported, which shows the flag was restored. Finally, repeated PopulateFields calls leave the same visible state as before.

@@ -4,8 +4,9 @@
  * "Page", so the script can call PopulateFields and UpdateEngine, and then asks the script to push
  * its current state. Each combo box change or spawn radio check calls a named global script
  * function with a value taken from the chosen control. Setting selections and checks inside
- * PopulateFields can raise those same change events, so filling the fields can also send the
- * values back to the script.
+ * PopulateFields raises those same change events, but while the fields are being filled the
+ * handlers send nothing, so values that came from the script are not echoed back to it and a
+ * level-of-detail change made by filling does not ask the script for another refresh.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
 {
     public partial class MainPage : UserControl
     {
+        // True while PopulateFields is applying values that came from the script. The change
+        // handlers check it so that those values are not sent straight back to the script.
+        private bool populating;
+
         public MainPage()
         {
             InitializeComponent();
@@ -33,10 +38,32 @@
         /// grpcomp chooses the mode: 0 disables the editors, 1 and 2 label the selection as a
         /// Component or a Group, and any other nonzero value fills and enables the fields but shows
         /// the prompt text. For example, grpcomp 2 with SUent "wall" shows "Current selection: wall
-        /// (Group)".
+        /// (Group)". Selection and check changes made while filling the fields are not sent back
+        /// to the script, and the flag that silences them is cleared again even if an index is
+        /// out of range.
         /// </summary>
         [ScriptableMember]
         public void PopulateFields(int SUcol, int SUphys, int SUlod, string SUlodp, bool SUspawn, string SUent, int grpcomp)
+        {
+            // Remember the previous state so a call made while fields are already being filled
+            // does not end the suppression early for the outer call.
+            bool wasPopulating = populating;
+            populating = true;
+            try
+            {
+                ApplyFields(SUcol, SUphys, SUlod, SUlodp, SUspawn, SUent, grpcomp);
+            }
+            finally
+            {
+                populating = wasPopulating;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of PopulateFields. Change events raised here reach the handlers while
+        /// populating is set, so they send nothing to the script.
+        /// </summary>
+        private void ApplyFields(int SUcol, int SUphys, int SUlod, string SUlodp, bool SUspawn, string SUent, int grpcomp)
         {
             // no component/group so disable the fields 
             if (grpcomp == 0)
@@ -141,38 +168,43 @@
 
         }
 
+        /// <summary>
+        /// Calls the named global script function with value, unless the change that led here
+        /// was made by PopulateFields or there is no value to send. Returns whether it called.
+        /// </summary>
+        private bool SendToScript(string function, string value)
+        {
+            if (populating || value == null)
+                return false;
+
+            HtmlPage.Window.Invoke(function, value);
+            return true;
+        }
+
+        // The XAML Name of the chosen ComboBoxItem is the value sent to script. The cast
+        // expects every item to be a ComboBoxItem and a selection to be present.
+        private static string ChosenItemName(object sender)
+        {
+            ComboBox so = sender as ComboBox;
+            return ((ComboBoxItem)so.SelectedItem).Name;
+        }
+
         private void collision_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox so = sender as ComboBox;
-            // The XAML Name of the chosen ComboBoxItem is the value sent to script. The cast
-            // expects every item to be a ComboBoxItem and a selection to be present.
-            string serialized = ((ComboBoxItem)so.SelectedItem).Name;
-
-            if (serialized != null)
-                HtmlPage.Window.Invoke("gp_collision_chg", serialized);
+            SendToScript("gp_collision_chg", ChosenItemName(sender));
         }
 
         private void phys_ability_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox so = sender as ComboBox;
-            string serialized = ((ComboBoxItem)so.SelectedItem).Name;
-
-            if (serialized != null)
-                HtmlPage.Window.Invoke("gp_phys_ability_chg", serialized);
+            SendToScript("gp_phys_ability_chg", ChosenItemName(sender));
         }
 
         private void lod_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox so = sender as ComboBox;
-            string serialized = ((ComboBoxItem)so.SelectedItem).Name;
-
-            if (serialized != null)
-            {
-                HtmlPage.Window.Invoke("gp_lod_chg", serialized);
-                // A level-of-detail change also asks the script for a refresh, which can
-                // repopulate every field.
+            // A level-of-detail change also asks the script for a refresh, which can
+            // repopulate every field. No refresh is asked for while the fields are being filled.
+            if (SendToScript("gp_lod_chg", ChosenItemName(sender)))
                 HtmlPage.Window.Invoke("ask_js_for_update");
-            }
         }
 
         private void spawn_Checked(object sender, RoutedEventArgs e)
@@ -181,10 +213,7 @@
             // Sends the button's visible content, not its Name, so changing a label in XAML
             // changes the value the script receives. Only Checked is handled, so an uncheck is
             // never reported.
-            string serialized = so.Content.ToString();
-
-            if (serialized != null)
-                HtmlPage.Window.Invoke("gp_spawn_chg", serialized);
+            SendToScript("gp_spawn_chg", so.Content.ToString());
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
